Compressing through the bzip2 wrapper can return a buffer that looks like compressed data when libbz2 actually failed. If the native call reports an error, the caller gets back a large, mostly zero-filled block that can be stored as if it were valid. An empty input also always fails today. Empty input should produce a proper stream, and a failure should never return output that looks usable.

`Compress` sizes a work buffer of twice the input plus 600 bytes and pins both arrays. It passes the work buffer's capacity in `l_RealDestLength` to `BZ2_bzBuffToBuffCompress`, then trims the buffer to whatever `l_RealDestLength` holds afterwards. That trim is only right on success. libbz2 writes the produced length back through `destLen` only when it returns `BZ_OK`. On any error the variable keeps the capacity, so the "trimmed" copy is the full zero-filled work buffer. It goes back through `a_Dest` next to a negative status. One caller in the raster file code ignores the returned status from `Bzip2.Compress` entirely, so it would persist that block as compressed data.

The most reachable error is empty input. C# `fixed` on a zero-length array yields a null pointer. libbz2 rejects a null `source` with a parameter error, even though a zero-length buffer with `sourceLen` of 0 is a perfectly valid thing to compress. Take a zero-length `a_Source`. Today the capacity is 0 * 2.0 + 600 = 600, the native call returns -2, and the caller gets -2 plus a 600-byte array of zeros. After the fix the source pointer is non-null and the native call succeeds. The length is trimmed to the short header-only stream that bzip2 emits for no data, and the status is 0. For a normal non-empty input, say 1000 bytes, nothing changes: the same 2600-byte buffer, the same call with the same parameters, and the same trim.

For the null pointer I pin a one-byte scratch array when `a_Source` is empty, and keep passing `(UInt32)a_Source.Length` as the length. libbz2 then sees a valid pointer and reads nothing from it. I considered special-casing empty input by returning early with some fixed stream. That would mean hand-building a bzip2 stream in managed code, which is exactly what the library is for, and it could drift from what libbz2 itself produces. Letting the library compress zero bytes keeps the output authoritative.

For failures I return before the trim, set `a_Dest` to an empty array and pass the status back unchanged. Callers that check the status see the same codes as before. Callers that don't check it now get nothing to store instead of a plausible-looking block. Keeping the old buffer or leaving `a_Dest` as the untrimmed work buffer would preserve exactly the trap being removed. The comment about the native call updating `l_RealDestLength` stays true, since it now only runs on success. I also need a comment explaining the scratch buffer, because it looks pointless otherwise.

The decompression helpers have the same null-pointer behaviour when asked for a zero-size output. That is a separate concern, and I am leaving those paths alone here. Tests should pin down four things. An empty input yields status 0 and a non-empty result that `Decompress` with size 0 at least does not misreport as garbage. A 1000-byte input round-trips unchanged. Any forced error, such as a tiny buffer provoked indirectly, leaves `a_Dest` empty while the negative status comes back intact.

@@ -22,12 +22,25 @@
             uint l_RealDestLength = (UInt32)(a_Source.Length * 2.0) + 600;
             a_Dest = new byte[l_RealDestLength];
 
+            // Pinning an empty array yields a null pointer, which libbz2 rejects as a parameter error.
+            // An empty input still has to give a valid stream, so a one byte scratch buffer is pinned
+            // instead; the length passed stays zero and nothing of it is read.
+            byte[] l_SourceBuffer = a_Source.Length > 0 ? a_Source : new byte[1];
+
             fixed (byte* l_Dest = a_Dest)
             {
-                fixed (byte* l_Source = a_Source)
+                fixed (byte* l_Source = l_SourceBuffer)
                 {
                     l_Result = BZ2_bzBuffToBuffCompress(l_Dest, &l_RealDestLength, l_Source, (UInt32)a_Source.Length, 5, 0, 0);
                 }
+            }
+
+            // On failure libbz2 leaves l_RealDestLength at the buffer capacity, so trimming would hand
+            // back the whole zero-filled work buffer as if it were compressed data. Return nothing instead.
+            if (l_Result != 0)
+            {
+                a_Dest = new byte[0];
+                return l_Result;
             }
 
             //Result memory block
